The grid setup in DEList writes out the same settings several times. The X, Y and Z columns each carry their own full copy of an identical layout, and the column header style and the default cell style repeat the same font, text color, selection colors and wrapping. Anyone adjusting the look has to find and change every copy, and a missed one leaves the grid inconsistent without any error. Each shared look should be stated once, with only the real differences left at the point of use. The grid must look and behave exactly as it does now.

The setup code for this grid is long mainly because it repeats itself. The X, Y and Z columns are configured by three runs of eight statements, and the only things that vary between the runs are the column being set, its header text and its name. Everything else is the same in all three: centered alignment, a 12 point Consolas font, read-only, not sortable, and a width of 90.

The second repetition is between two of the grid's styles. The one assigned to ColumnHeadersDefaultCellStyle and the one assigned to DefaultCellStyle both set seven properties, and five of those agree: a 9 point Microsoft Sans Serif font, white text, SystemColors.Highlight and SystemColors.HighlightText for the selection, and WrapMode set to False. They differ in alignment, which is MiddleCenter for headers and MiddleLeft for cells, and in the background color.

None of this is wrong at run time. The cost lies in maintenance. If I wanted the numeric columns at a width of 100, I would have to change three statements, and forgetting the one for colZ would compile cleanly and give a slightly uneven grid. The copies also hide what matters: a reader has to compare the blocks property by property to learn that X, Y and Z are meant to look the same.

I want one method for each shared look. CreateTextStyle takes the alignment and the background color, fills in the five common properties and returns the style. SetupAxisColumn takes a column, its name and its header text, and applies the layout that the three axis columns share. What stays in InitializeComponent is then a short list of the differences, which is what somebody reading it is after.

A tempting shortcut is to build one DataGridViewCellStyle and hand the same object to all three columns. I don't like that, because the style is mutable: a later tweak to the alignment of one column through its DefaultCellStyle could then reach the others. Today each column receives its own style and its own Font, and calling a method that constructs both keeps that independence.

Another option is a loop over the three columns. It would need the names and header texts in parallel arrays, or a name derived from the header. Three explicit calls are just as short, and they keep the strings "colX", "colY" and "colZ" searchable. For the same reason I pass the name in full and do not assemble it from a prefix and the axis letter.

I also keep the point at which things happen. The column fields are already in the grid's Columns collection when their properties are set, since AddRange comes earlier in the method. Having the method create and return a finished column would move that configuration ahead of AddRange. It would probably make no difference, but a pure cleanup has no need to rely on that, so SetupAxisColumn works on the existing column at the same point in the sequence.

Take colY as a concrete case. Under the present lines it gets a MiddleCenter style in Consolas at 12F, the header "Y", the name "colY", ReadOnly true, NotSortable and a width of 90. Under the new lines, SetupAxisColumn(this.colY, "colY", "Y") assigns those same values in the same order, with a style object created inside that call. colX and colZ differ only in the arguments they pass.

The header style works out the same way. At present it ends up with MiddleCenter, a background of 51, 54, 55, the 9F font, white text, the highlight pair and no wrapping. CreateTextStyle called with MiddleCenter and Color.FromArgb(51, 54, 55) returns a style holding exactly those seven values. The default cell style passes MiddleLeft and 61, 64, 65 and gets its present values too.

I leave the DE2000 column out of the axis method. Its style is declared separately as dataGridViewCellStyle8, and the column is not one of the three identical blocks. Stretching the method with flags to cover it would replace plain duplication with conditional logic. The locals dataGridViewCellStyle1 and dataGridViewCellStyle4 also remain as they are, since neither belongs to the pairs I am merging. The numbering of the surviving locals therefore has gaps, which is harmless, and renaming them would only add noise.

There is one trade-off I accept knowingly. The visual designer interprets the statements in InitializeComponent, and it probably cannot follow calls to methods that the class itself declares, so opening the control there may fail. The short type names and the control's single InitializeComponent among ordinary methods suggest that this code is already maintained as text, so I think readability is worth more here. If somebody does rely on the designer for this control, that has to be checked before merging.

Nothing changes for the rest of the program. ValidationView constructs a DEList without arguments, clears it, and calls AddData with a color and rounded measurement values. Neither new method is public, and the column fields keep their names and types, so those calls compile and behave as before. Both methods are static because they only touch what they are given or what they create.

A test worth having would construct the control, take the DataGridView from its Controls collection and check the three axis columns by name: header text, width 90, NotSortable, ReadOnly, centered alignment and the 12 point Consolas request. It should also assert that the columns do not share one style instance, because that is the property a later simplification could most easily break. Font names deserve some care, as a machine without Consolas may substitute another family.

For the two grid-level styles, the same test can compare alignment and background separately, and then check that font size, text color, selection colors and wrapping agree between headers and cells. That pins down the one mistake this cleanup could plausibly introduce, which is swapping the arguments of the two calls. Since the values are all literals, comparing them by eye against the present statements is also quick and worth doing once.

@@ -120,15 +120,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the text style shared by the column headers and the default cells: white 9 point
+        /// text without wrapping, selected in the system highlight colors.
+        /// </summary>
+        private static DataGridViewCellStyle CreateTextStyle(DataGridViewContentAlignment alignment, Color backColor)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            style.ForeColor = Color.White;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = DataGridViewTriState.False;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the X, Y and Z columns. Each call creates its own style, so
+        /// the columns can still be restyled one by one.
+        /// </summary>
+        private static void SetupAxisColumn(DataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.Font = new Font("Consolas", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+            column.DefaultCellStyle = style;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Width = 90;
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle8 = new DataGridViewCellStyle();
             this.gridData = new DataGridView();
             this.colName = new DataGridViewImageColumn();
@@ -152,14 +183,7 @@
             this.gridData.BorderStyle = BorderStyle.None;
             this.gridData.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
             this.gridData.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(51, 54, 55);
-            dataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle2.ForeColor = Color.White;
-            dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            this.gridData.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.gridData.ColumnHeadersDefaultCellStyle = CreateTextStyle(DataGridViewContentAlignment.MiddleCenter, Color.FromArgb(51, 54, 55));
             this.gridData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridData.Columns.AddRange(new DataGridViewColumn[] {
             this.colName,
@@ -167,14 +191,7 @@
             this.colY,
             this.colZ,
             this.colDE});
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.FromArgb(61, 64, 65);
-            dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle3.ForeColor = Color.White;
-            dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
-            this.gridData.DefaultCellStyle = dataGridViewCellStyle3;
+            this.gridData.DefaultCellStyle = CreateTextStyle(DataGridViewContentAlignment.MiddleLeft, Color.FromArgb(61, 64, 65));
             this.gridData.Dock = DockStyle.Fill;
             this.gridData.EnableHeadersVisualStyles = false;
             this.gridData.GridColor = Color.FromArgb(51, 54, 55);
@@ -200,38 +217,11 @@
             this.colName.Resizable = DataGridViewTriState.False;
             this.colName.Width = 80;
             // 
-            // colX
-            // 
-            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle5.Font = new Font("Consolas", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.colX.DefaultCellStyle = dataGridViewCellStyle5;
-            this.colX.HeaderText = "X";
-            this.colX.Name = "colX";
-            this.colX.ReadOnly = true;
-            this.colX.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.colX.Width = 90;
-            // 
-            // colY
-            // 
-            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle6.Font = new Font("Consolas", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.colY.DefaultCellStyle = dataGridViewCellStyle6;
-            this.colY.HeaderText = "Y";
-            this.colY.Name = "colY";
-            this.colY.ReadOnly = true;
-            this.colY.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.colY.Width = 90;
-            // 
-            // colZ
-            // 
-            dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle7.Font = new Font("Consolas", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.colZ.DefaultCellStyle = dataGridViewCellStyle7;
-            this.colZ.HeaderText = "Z";
-            this.colZ.Name = "colZ";
-            this.colZ.ReadOnly = true;
-            this.colZ.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.colZ.Width = 90;
+            // colX, colY, colZ
+            // 
+            SetupAxisColumn(this.colX, "colX", "X");
+            SetupAxisColumn(this.colY, "colY", "Y");
+            SetupAxisColumn(this.colZ, "colZ", "Z");
             // 
             // colDE
             //
